While reordering equipment on the character card, the selected item can only move one slot forward. Sending it one slot back means cycling it round the whole deck, which also changes the order of the other items. Callers should be able to ask for a backward move too, wrapping from the first slot to the last. Calling SwapTiles with no argument must keep moving forward exactly as today.

SwapTiles takes no argument and knows only one direction. Once it has the index of the selected item in tempItemDeck, it trades that entry with the one at index + 1, or with entry 0 when the item sits in the last slot. Nothing lets a caller ask for the neighbour on the other side, so a player who overshoots by one slot has no direct way to step the item back.

Going round forward is no substitute, because the wrap is a trade between the last and first entries and not a rotation. Take a deck A,B,C with B selected, where the player wants B,A,C. The present lines give A,C,B after one call and B,C,A after a second: B has reached the first slot, but A and C have changed places on the way. With the backward move, index is 1, the neighbour is 0, and a single call gives B,A,C. Selecting A and moving that forward also produces this order, but then the player has to change the selection, and it ends up following the wrong item.

I want the direction to be a bool on an overload, with the parameterless SwapTiles passing false. The customize page calls characterOverviewCard.SwapTiles() and that line has to keep compiling and keep moving forward. A signed step count is the other obvious shape, but it would invite steps larger than one, and then I would have to decide whether the items in between shift or stay put. Only two directions make sense here, so a bool says enough. A separate backward method with its own copy of the lookup would duplicate the matching by Id and the refill for the sake of one differing index.

Inside the method I would work out the neighbour's index first, wrap it, and then do one trade, in place of the two branches that each spell out their own. Forward from the last slot gives a neighbour equal to Count, which becomes 0, so C in A,B,C still yields C,B,A as it does now. Backward from the first slot gives -1, which becomes Count - 1, so A in A,B,C also yields C,B,A. In a deck of one entry both directions land on index 0 and the item trades with itself, which is harmless. The refill from tempItemDeck comes after the trade and does not depend on direction, so it needs no change.

The summary above the method describes only the forward move, so it has to cover both directions and both wraps. A test should pin the forward results for a middle and a last item, the backward results for a middle and a first item, and that a forward move followed by a backward one on the same item restores the starting order, including across the wrap. Offering the backward move to players still needs a button or key on the page, which is a separate step.

@@ -320,12 +320,22 @@
         }
 
         /// <summary>
-        /// Moves the selected item one slot forward in the working deck and wraps the last slot
-        /// onto the first. For a deck A,B,C, selecting A gives B,A,C and selecting C gives C,B,A.
+        /// Moves the selected item one slot forward in the working deck.
+        /// </summary>
+        public void SwapTiles()
+        {
+            SwapTiles(false);
+        }
+
+        /// <summary>
+        /// Trades the selected item with its next neighbour in the working deck, or with its
+        /// previous one when backward is true. Both ends wrap onto each other. For a deck A,B,C,
+        /// moving A forward gives B,A,C and moving C forward gives C,B,A, while moving C backward
+        /// gives A,C,B and moving A backward gives C,B,A.
         /// The tiles are then refilled from the working deck, and the tile now showing the moved
         /// item is selected, so the selection follows the item.
         /// </summary>
-        public void SwapTiles()
+        public void SwapTiles(bool backward)
         {
             var itemTile = SelectedElement as ItemTile;
 
@@ -350,17 +360,20 @@
             {
                 swapItem = tempItemDeck[index];
 
-
-                if (index == tempItemDeck.Count - 1)
-                {
-                    tempItemDeck[index] = tempItemDeck[0];
-                    tempItemDeck[0] = swapItem;
-                }
-                else
-                {
-                    tempItemDeck[index] = tempItemDeck[index + 1];
-                    tempItemDeck[index + 1] = swapItem;
-                }
+                var neighbourIndex = backward ? index - 1 : index + 1;
+
+                // A step past either end of the deck lands on the slot at the other end.
+                if (neighbourIndex < 0)
+                {
+                    neighbourIndex = tempItemDeck.Count - 1;
+                }
+                else if (neighbourIndex == tempItemDeck.Count)
+                {
+                    neighbourIndex = 0;
+                }
+
+                tempItemDeck[index] = tempItemDeck[neighbourIndex];
+                tempItemDeck[neighbourIndex] = swapItem;
             }
 
             FillItemListFromNames(tempItemDeck);
